Copying a ULident into an integration_ident row accepts a TypeId or Ident that is null or longer than the 255-character column. The trouble then surfaces only on save, far from the entry that caused it. Such text should be refused while copying, with an ArgumentException saying which field is wrong and why, and leaving the row untouched. Text that fits, including an empty string, must still be accepted. Setting integration_id once the parent is loaded or assigned should keep its exception type, but the message should identify the row, both key values and the remedy.

populateFromUL assigns ms.TypeId and ms.Ident straight to type_id and ident without looking at either. The comment on type_id says that both columns are NOT NULL and must hold a string before the row is saved, and the column mapping adds NVarChar(255). So the class knows two rules about this text, yet the one method that takes it from outside applies neither. Bad text sits in the row until the save, where the database is probably what rejects it.

That is late, and it matters because these rows arrive in bulk: the parent integration converts a whole list of ULident objects into integration_ident rows in one call. By the time a save fails, the link back to the offending entry is gone. During the copy the source object is still at hand, so that is the place where a message can be precise.

The integration_id setter has a related weakness. It rightly refuses a direct key change once the parent reference is loaded or assigned, but it throws the exception with no message of its own. The remedy, going through the integration property, stands only in a source comment, which someone reading a log does not have.

I considered putting the text check in the type_id and ident setters. That would reach every writer of those properties, including code that fills a row in steps, and it would see one field at a time, so a bad ident could not be tied to its type. Checking in populateFromUL limits the new refusal to data coming from a ULident and lets me test both fields before assigning either. The order counts: if type_id were assigned first and ident then refused, the row would be left half updated.

Take a ULident with TypeId "phone" and a null Ident. Today the method returns normally with type_id "phone" and ident null. Afterwards it throws an ArgumentException whose text begins "Ident of the ULident with TypeId 'phone' is missing", and both properties keep what they held. With a 300-character Ident the same sentence ends "has 300 characters, but the column holds at most 255". I quote the TypeId to locate the entry but never the Ident, since an identifier may be something that should not end up in logs. For the key, take row 7 moving from 12 to 15 with its parent loaded: the exception type is the same, and the message now gives 7, 12 and 15 and points to the integration property. A row not yet inserted probably shows 0 as its id, which is still accurate.

The boundaries need care. Exactly 255 characters fit and must pass; 256 must not. An empty string satisfies NOT NULL, so it stays acceptable, and calling it missing would break data that works now. String.Length counts UTF-16 units, which is how an NVarChar length is measured as well. One narrow case does shift: if the excess is only trailing blanks, the server may trim it quietly today, whereas it will now be refused. I accept that, because silently altering an identifier is hardly better than failing. A null ms still fails on the first read of TypeId, before anything changes, so that part of the comment stays true.

A caller will notice that a bad entry now stops the conversion instead of a later save, and that the exception is an ArgumentException. Since the list is converted before its result is handed to AddRange, one bad entry means that none of that list is added. Whether the conversion helper passes the exception through as it is or wraps it still has to be checked.

Tests should pin down null and 256 characters for each field, 255 characters and the empty string as accepted, and a refused copy leaving earlier values of both properties in place. One more should set integration_id after assigning a parent and check that the exception type is unchanged and that the message carries both key values.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Length of the type_id and ident columns; keep in step with their DbType.
+		/// </summary>
+		private const int maxTextLength = 255;
+
 		private int _integration_ident_id;
 		
 		private int _integration_id;
@@ -80,7 +85,9 @@
 					// directly throws; change the parent through the integration property instead.
 					if (this._integration.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+							"integration_id of integration_ident {0} cannot change from {1} to {2} after its integration is loaded or assigned; set the integration property instead.",
+							this._integration_ident_id, this._integration_id, value));
 					}
 					this.SendPropertyChanging();
 					this._integration_id = value;
@@ -91,7 +98,8 @@
 
 		/// <summary>
 		/// This column and ident are NOT NULL in the database, so both must hold a string before
-		/// the row is saved.
+		/// the row is saved. populateFromUL refuses text the columns cannot hold; the setters
+		/// themselves do not check.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_type_id", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
 		public string type_id
@@ -194,9 +202,38 @@
         // Populate from UL
         public void populateFromUL(ULident ms)
         {
-            // Overwrites only type_id and ident; a null ms throws before either property changes.
-            type_id = ms.TypeId;
-            ident = ms.Ident;
+            // Overwrites only type_id and ident; a null ms, or text the columns cannot hold,
+            // throws before either property changes.
+            string newTypeId = ms.TypeId;
+            string newIdent = ms.Ident;
+
+            string problem = describeTextProblem(newTypeId);
+            if (problem != null)
+            {
+                throw new ArgumentException("TypeId of the ULident " + problem, "ms");
+            }
+            problem = describeTextProblem(newIdent);
+            if (problem != null)
+            {
+                // Names the type to locate the entry, but keeps the ident itself out of the text.
+                throw new ArgumentException(String.Format("Ident of the ULident with TypeId '{0}' {1}", newTypeId, problem), "ms");
+            }
+
+            type_id = newTypeId;
+            ident = newIdent;
+        }
+        // Tells why a text column cannot hold value, or returns null when it can; empty text is fine.
+        private static string describeTextProblem(string value)
+        {
+            if (value == null)
+            {
+                return "is missing";
+            }
+            if (value.Length > maxTextLength)
+            {
+                return String.Format("has {0} characters, but the column holds at most {1}", value.Length, maxTextLength);
+            }
+            return null;
         }
         // Populate to UL
         public void populateToUL(ULident ms)
